A running program cannot move to another music database. Init alone leaves the existing library and server control on the old data, and going through Exit ends OpenMG, which should live as long as the process. Please add a public `Reopen(string dbPath)` that switches databases while OpenMG, CDDB and the PCCD stay up, and that leaves everything running if the new database cannot be set up. Default titles and proxy settings given earlier must also reach a media manager or web radio created later. Exit should finish all its steps even when one fails, and afterwards allow a clean new start.

The manager owns a set of shared pieces: the data set over the database, the media manager, the OpenMG manager, CDDB, and the wrappers handed out by GetObject. Starting them once and ending them once works. What it cannot do is exchange the database in the middle of a run, and the reasons are spread over several methods.

The first obstacle is that wrappers outlive the data they were built on. The comment in GetObject says the music library is built once and reused. If a caller runs Init with a second path today, the ItemSet field points at the new database, but an existing library still holds the data set it was constructed with. Nothing in Init touches the library, so the switch looks successful and has no effect on what the caller already uses.

The second obstacle is Exit. It ends the server control, the library, the PCCD, the media manager and OpenMG in that order, but only MediaMan and OmwMan are set to null. VServer, VMusicLib and VPCCD keep pointing at objects that have been exited. After a fresh AppliGS and AppliOmg, GetObject would therefore hand the exited library back. Exit is also the wrong tool for a database switch: the class comment says OpenMG should start right after the application and end just before the process does.

So I want a separate operation, Reopen, which exchanges only the parts that depend on the database and leaves OpenMG and CDDB alone. I considered making Init do this when it is called a second time. I prefer not to, because Init is the plain first step for programs such as the folder watcher, and having it stop and restart the media manager would be a surprising side effect. A named operation keeps existing callers exactly where they are.

The order inside Reopen matters. I call Init first and stop things afterwards. If Init reports a failure, or throws while touching the file, no piece has been stopped and the old library goes on working. The other order would close a working library only to find that the replacement cannot be set up. For that promise to hold, Init must not leave its fields half changed. At present it assigns DbConnection, then a new ItemSet, then sets the connection on it, so an exception at the last step leaves a data set with no connection. Building both in locals and assigning the fields last closes that gap.

Once Init succeeds, Reopen stops the server control, the library and the media manager, in the same relative order Exit uses. It then closes the old connection, which I keep in a local before Init replaces it. Init does not open the new connection, so even reopening the same path does not put two open connections from this class on the file at that point. The media manager is started again only if it was present before, which means Reopen on a manager that has only had Init called behaves much like Init itself.

The media manager has no visible tie to the database path, so keeping it alive would be an option. I restart it anyway, because the library is constructed with it and probably leaves state in it. Stopping and starting it uses calls the class already makes, and AppliGS already does the starting. The PCCD stays: it depends on OpenMG rather than on the music data. Whether the library's own Exit does anything to OpenMG or CDDB still has to be checked against that class, since both are meant to survive.

Restarting the media manager exposes a gap in SetDefaultTitle. It passes the unknown text on only if MediaMan exists at that moment, so a media manager created later never receives it. The folder watcher calls AppliGS before SetDefaultTitle, so it is fine on first start, but a switch would silently lose its text. I remember that the titles have been set and let AppliGS pass them on after its Init call. The flag matters: when SetDefaultTitle was never called on this manager, AppliGS must not start sending the built-in "Unknown".

The web radio has the same weakness. AppliCDDB sets WebProxyServer only on a radio that already exists, while each WebRadio request builds a new one. Take a proxy host of "proxy" with port 8080 and no radio yet. Today the null check skips the assignment, and the radio built next has no proxy from this class. With the value kept in RadioProxy, GetObject assigns "proxy" and 8080 right after construction. A second radio requested later gets the same value, which also covers the one requested after a switch. If AppliCDDB has never run, nothing is assigned, as now.

Exit needs its steps to be independent, both for its own sake and because Reopen shares three of them. Suppose the library's Exit throws. Today control jumps to the single catch: the PCCD is not exited, the media manager keeps running, the OpenMG wrapper is not released, and the result is false with Failed. With each step catching its own exception, the PCCD, the media manager and OpenMG are still dealt with, and the result is still false with Failed. Callers such as the firewall settings tool, which compare the result with false, keep their meaning.

Each step forgets its object even when stopping it failed. The price is that a second Exit no longer retries the same object. I accept that, because an object whose Exit threw is in an unknown state, and keeping it would let GetObject return it after a restart. That would bring back the stale library problem in its worst form.

The return value of Reopen needs to be clear. False from Init means the manager is still on the old database, and Init has already recorded the reason. False after that point means the switch itself took place but an old piece failed to stop or the media manager failed to start. Because AppliGS resets Error on entry, a stop failure has to be recorded after it has run, otherwise it would be overwritten with NoError. If AppliGS fails, its own error stands.

Callers have one duty after a successful switch: objects obtained earlier, other than the PCCD, belong to the old database and must be requested again. That goes into the method's documentation. An old web radio is not stopped here, since this class has never stopped radios, but it sits on the closed connection's data set and should be replaced in the same way.

Tests should pin down a few things. A failed Reopen leaves GetObject returning the same library instance as before. A successful one returns a different library but the same PCCD, and does not initialise OpenMG again. SetDefaultTitle followed by AppliGS reaches the media manager, as does Reopen after SetDefaultTitle. A radio requested after AppliCDDB carries the proxy. Finally, Exit with a library that throws still reaches the later steps and returns false, and a new start afterwards yields a new library.

@@ -3,7 +3,9 @@
  * AppliGS, AppliOmg and AppliCDDB then start the media manager, the OpenMG manager and CDDB.
  * GetObject builds the music library, PCCD, server control and web radio wrappers on top of these
  * shared instances, so it depends on the earlier calls. Most methods reset Error on entry and
- * record failures there for GetLastError. Exit shuts the pieces down in a fixed order.
+ * record failures there for GetLastError. Exit shuts the pieces down in a fixed order, after which
+ * the same manager can be started again. Reopen moves a running manager to another database while
+ * OpenMG, CDDB and the PCCD stay up.
  */
 using System;
 using McOmgWrapperLib;
@@ -30,7 +32,8 @@
 	///		●GS の終了<br/>
 	///		を行ってください。
 	///		なお OpenMG の起動は、アプリケーションの起動直後、 OpenMG の終了はプロセスを終了する直前に行ってください。<br/>
-	///		これは OpenMG のセキュリティシステムの関係上必要になります。
+	///		これは OpenMG のセキュリティシステムの関係上必要になります。<br/>
+	///		実行中に楽曲データベースを切り替える場合は、 OpenMG を終了せずに Reopen を使用してください。
 	/// </summary>
 	public class VirtualPCManager
 	{
@@ -59,6 +62,17 @@
 		/// leave it unchanged.
 		/// </summary>
 		ErrorCode			Error;
+		/// <summary>
+		/// The proxy given to the last AppliCDDB call, kept for web radios built afterwards. It is
+		/// meaningful only while RadioProxySet is true.
+		/// </summary>
+		ProxyParam			RadioProxy;
+		bool				RadioProxySet;
+		/// <summary>
+		/// True once SetDefaultTitle has been called, so that AppliGS passes the text on to each
+		/// media manager it starts.
+		/// </summary>
+		bool				DefaultTitleSet;
 
 		/// <summary>
 		///		仮想PCライブラリマネージャのコンストラクタ
@@ -100,10 +114,13 @@
 			try
 			{
 				// The connection object is built here but not opened; the DataItemSet is given it
-				// for later use.
-				DbConnection = new System.Data.OleDb.OleDbConnection(strConnect);
-				this.ItemSet = new DataItemSet();
-				this.ItemSet.Connection = DbConnection;
+				// for later use. The fields are assigned last, so a failure leaves the manager on
+				// the database it had before.
+				OleDbConnection connection = new OleDbConnection(strConnect);
+				DataItemSet itemSet = new DataItemSet();
+				itemSet.Connection = connection;
+				this.DbConnection = connection;
+				this.ItemSet = itemSet;
 			}
 			catch (Exception)
 			{
@@ -124,6 +141,10 @@
 			{
 				MediaMan = new MediaManagerClass();
 				MediaMan.Init();
+				// A media manager started after SetDefaultTitle, for example by Reopen, would
+				// otherwise never receive the text.
+				if (DefaultTitleSet)
+					MediaMan.SetMissingData(UNKNOWN, UNKNOWN, UNKNOWN);
 			}
 			catch (COMException)
 			{
@@ -226,12 +247,12 @@
 				}
 			}
 
-			// The web radio proxy is updated whatever the CDDB result.
+			// The web radio proxy is updated whatever the CDDB result. It is also kept, so that
+			// GetObject can give it to web radios built later.
+			RadioProxy = new ProxyParam(param.ProxyHost, param.ProxyPort);
+			RadioProxySet = true;
 			if (VWebRadio != null)
-			{
-				ProxyParam proxyParam = new ProxyParam(param.ProxyHost, param.ProxyPort);
-				VWebRadio.WebProxyServer = proxyParam;
-			}
+				VWebRadio.WebProxyServer = RadioProxy;
 
 			if (!ret)
 				Error = ErrorCode.CDDBError;
@@ -262,40 +283,134 @@
 		{
 			bool ret = true;
 			Error = ErrorCode.NoError;
-			try
-			{
-				// Shutdown runs in this order: server control, library, PCCD, media manager, then
-				// OmwMan. An exception skips the remaining steps and records Failed.
+			// Shutdown runs in this order: server control, library, PCCD, media manager, then
+			// OmwMan. Each step catches its own exception, so the later steps always run. Every
+			// reference is dropped, even after a failure, so a new start builds new objects.
+			ret &= StopServerControl();
+			ret &= StopMusicLibrary();
+			try
+			{
+				if (VPCCD != null)
+					VPCCD.Exit();
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+			VPCCD = null;
+			ret &= StopMediaManager();
+			try
+			{
+				// The COM object is released only when OmwMan is a runtime-callable wrapper.
+				if ((OmwMan != null) && Marshal.IsComObject(OmwMan))
+					Marshal.ReleaseComObject(OmwMan);
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+			OmwMan = null;
+
+			if (!ret)
+				Error = ErrorCode.Failed;
+			return ret;
+		}
+
+		/// <summary>
+		///		OpenMG、CDDB、仮想PCCD を起動したまま、別のデータベースに切り替える<br/>
+		///		切り替え後は、仮想PCCD 以外のオブジェクトを GetObject で取得し直してください。
+		/// </summary>
+		/// <param name="dbPath">切り替え先のレジストリファイルのパス</param>
+		/// <returns>成功した場合は true<br/>
+		///		切り替え先を準備できない場合は、元のデータベースのまま false を返す<br/>
+		///		切り替え後に終了処理または GS の再起動に失敗した場合も false を返す</returns>
+		public bool Reopen(string dbPath)
+		{
+			OleDbConnection oldConnection = DbConnection;
+			bool mediaStarted = (MediaMan != null);
+
+			// Init comes first: when it fails, nothing has been stopped yet and the objects
+			// already handed out keep working. Init has recorded the error by then.
+			if (!Init(dbPath))
+				return false;
+
+			// The same relative order as in Exit, without the PCCD and OmwMan.
+			bool ret = true;
+			ret &= StopServerControl();
+			ret &= StopMusicLibrary();
+			ret &= StopMediaManager();
+			try
+			{
+				if (oldConnection != null)
+					oldConnection.Close();
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+
+			if (mediaStarted && !AppliGS())
+				return false;
+			// AppliGS resets Error, so a failure while stopping is recorded only now.
+			if (!ret)
+				Error = ErrorCode.Failed;
+			return ret;
+		}
+
+		/// <summary>
+		///		音楽サーバ管理を終了し、参照を破棄する
+		/// </summary>
+		private bool StopServerControl()
+		{
+			bool ret = true;
+			try
+			{
 				if (VServer != null)
-				{
 					VServer.Exist();
-				}
-				// リソースの破棄
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+			VServer = null;
+			return ret;
+		}
+
+		/// <summary>
+		///		仮想オーディオを終了し、参照を破棄する
+		/// </summary>
+		private bool StopMusicLibrary()
+		{
+			bool ret = true;
+			try
+			{
 				if (VMusicLib != null)
-				{
 					VMusicLib.Exit();
-				}
-				if (VPCCD != null)
-				{
-					VPCCD.Exit();
-				}
-				if (this.MediaMan != null)
-				{
-					this.MediaMan.Exit();
-					MediaMan = null;
-				}
-				if (this.OmwMan != null)
-				{
-					// The COM object is released only when OmwMan is a runtime-callable wrapper.
-					if (Marshal.IsComObject(OmwMan)) Marshal.ReleaseComObject(OmwMan);
-					OmwMan = null;
-				}
-			}
-			catch (Exception)
-			{
-				ret = false;
-				Error = ErrorCode.Failed;
-			}
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+			VMusicLib = null;
+			return ret;
+		}
+
+		/// <summary>
+		///		GS を終了し、参照を破棄する
+		/// </summary>
+		private bool StopMediaManager()
+		{
+			bool ret = true;
+			try
+			{
+				if (MediaMan != null)
+					MediaMan.Exit();
+			}
+			catch (Exception)
+			{
+				ret = false;
+			}
+			MediaMan = null;
 			return ret;
 		}
 
@@ -318,8 +433,8 @@
 				{
 				case ObjectType.MusicLibrary :
 					// A music library needs both OmwMan (from AppliOmg or AppliOmgNoPlugin) and
-					// MediaMan (from AppliGS). It is built once and reused, and any CDDB started
-					// earlier is attached.
+					// MediaMan (from AppliGS). It is built once and reused until Exit or Reopen
+					// drops it, and any CDDB started earlier is attached.
 					if (this.OmwMan == null)
 					{
 						Error = ErrorCode.Failed;
@@ -364,6 +479,9 @@
 					// Every WebRadio request builds a new instance and replaces VWebRadio.
 					// AppliCDDB and ProxySettingChangedOn act on the latest one.
 					VWebRadio = new VirtualWebRadio(this.ItemSet);
+					// A new radio starts with the proxy from the last AppliCDDB call, if any.
+					if (RadioProxySet)
+						VWebRadio.WebProxyServer = RadioProxy;
 					ret = VWebRadio;
 					break;
 				}
@@ -397,8 +515,9 @@
 		{
 			NOTITLE = notitle;
 			UNKNOWN = unknown;
-			// Only the unknown text is passed on, in all three fields of SetMissingData. The media
-			// manager is updated only if AppliGS has run.
+			DefaultTitleSet = true;
+			// Only the unknown text is passed on, in all three fields of SetMissingData. A running
+			// media manager is updated here; one started later gets the text from AppliGS.
 			if (MediaMan != null)
 				this.MediaMan.SetMissingData(UNKNOWN, UNKNOWN, UNKNOWN);
 		}
